The "replace nulls" editor treats its two checkboxes unevenly. Only the null numerics checkbox gets its caption and automation name when texts are applied; that block appears twice and the null strings checkbox is left out. The "select an option" error also outlives its cause: when the view refreshes to show an item that does have an option selected, the error stays until somebody clicks. Both checkboxes should get their texts the same way, with the strings one reading "Null strings with blanks", a refresh should drop an error that no longer applies, and the two options should not need parallel upkeep.

LocalizeStrings is where the unevenness shows. It sets the automation name, the Name and the Content of NullNumericsCheckBox, and then does exactly the same three things to NullNumericsCheckBox again. The second group was almost surely meant for NullStringsCheckBox, which gets nothing from this method. Whatever caption the strings checkbox has today must come from somewhere else, probably the markup, and no automation name is set for it here.

The slip follows from how the class is laid out. Every concern is written out once per checkbox: subscribing to Click, storing the value, applying texts, loading the flags, resetting tab indexes and testing whether anything is checked. That is six places where the same pair has to be named correctly, and a copy that keeps the wrong name still compiles. Swapping the identifier in the second group would cure this symptom and leave the other five places just as easy to get wrong.

The second problem is the lifetime of the error. ValidateCheckBoxes sets it on CheckBoxesErrorProvider when nothing is checked, and the comment there says it stays until a later call finds an option checked. RefreshView assigns the checkboxes from the item and updates the column selector, but never touches the error. Since assigning IsChecked does not raise Click, no validation follows from a refresh either.

Take an item with both flags false after the user has cleared the last checkbox, so the error is up. The editor is then refreshed against an item whose ReplaceNullStringsWithBlanks is true and whose ReplaceNullNumericsWithZeros is false. Under the present lines the strings checkbox becomes checked while the message still claims that no option is selected. With the new RefreshView the checkboxes are loaded first, AnyReplaceNullOptionChecked returns true, and the error is cleared before the column selector is updated.

I want each option described in one place: its checkbox, its name, its caption, and how to read and write its flag on the item. A small private class holds those five things, and one method builds the array with the strings option first and the numerics option second. The six concerns then become loops or a predicate over that array, so an option cannot be present in one of them and absent from another.

I considered looking the flags up by property name through reflection or a WPF binding. Reflection gives up compile-time checking of the very names that matter here. A binding would write to the item on every change of IsChecked, whereas this control deliberately writes on user clicks only and respects _ModifiedByRefresh. A pair of delegates per option keeps both of those properties and stays plain to read.

The click handling collapses into one StoreOption method that takes the option. Each subscription is a lambda capturing its own loop variable, which C# scopes per iteration, so the strings checkbox cannot end up writing the numerics flag. The guard on _ModifiedByRefresh stays first, the write still uses IsChecked.Value, and ValidateCheckBoxes still runs after it. The two old handlers are private and subscribed in code; I should still confirm that the markup does not name them as well, though that would make every click run twice today.

For the controls I type the option's checkbox as ToggleButton, which needs the System.Windows.Controls.Primitives import. Click, IsChecked, Content, Name and TabIndex are all available on it, and it is the narrowest standard type that offers what is used. It also keeps the code valid if the fields are declared in the markup as some derived checkbox type.

Construction order matters because the array holds references to the controls. Built any earlier than InitializeComponent, it would capture nulls. So the constructor fills it directly after that call and before CustomInitialization, which localizes and subscribes through it. Assigning it in the constructor also lets the field be readonly. An override such as LocalizeStrings running earlier than that would fail, but it would already fail today on a null NullNumericsCheckBox.

The visible text change is limited to the strings checkbox. After LocalizeStrings its Content is "Null strings with blanks" and its automation name is "NullStringsCheckBox", in the same pattern as the numerics one, whose values stay "Null numerics with zeros" and "NullNumericsCheckBox". If the markup already carries a different caption, this one replaces it, so the wording is worth comparing. I keep the literals hard-coded as the existing ones are; moving both to localized resources is a separate matter that needs resource entries elsewhere.

On refresh I only clear the error and never raise it. Calling ValidateCheckBoxes from RefreshView would be shorter, but it would greet the user with an error as soon as an item with both flags false is opened, before they have done anything. With the conditional clear, an item with nothing selected shows no new message, and if an error is already up it stays, which is right because it is true of that item too.

ValidateCheckBoxes keeps its signature, its message and its results. The command control that hosts this editor returns its value directly, so that answer must not shift. The predicate behind it moves from an if over two named checkboxes to Array.Exists over the options, which still yields false only when every one is cleared. The comment about how long the error lives has to mention RefreshView now, or it would be wrong.

The tab index reset stays a reset: both checkboxes get 0, so tab order still follows the element tree as the comment there says. I am tempted to number them from the array, but that would impose an order that the layout may not share, and nothing here calls for it. Looping over the options is only so that this place cannot fall behind the others.

Tests should pin down four things on an STA thread. After construction both checkboxes carry their own caption and automation name. A click on each one changes its own flag and leaves the other alone. After an error has been raised, a refresh with either flag true clears it, while a refresh with both false neither clears nor raises one. And ValidateCheckBoxes returns true for strings only, numerics only and both, and false for neither.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Controls.Primitives;
 
 namespace Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard.DataPrepControlsWPF;
 
@@ -27,26 +28,59 @@
     /// </summary>
     private DataflowItemDataApplyToAll ItemDataApplyToAll => (DataflowItemDataApplyToAll)Action;
 
+    /// <summary>
+    /// Built after InitializeComponent, because the options hold the checkboxes.
+    /// </summary>
+    private readonly ReplaceNullOption[] _replaceNullOptions;
+
+    /// <summary>
+    /// Ties one checkbox to its texts and to the flag it edits on the item.
+    /// </summary>
+    private sealed class ReplaceNullOption
+    {
+        public ToggleButton CheckBox { get; set; }
+        public string Name { get; set; }
+        public string Caption { get; set; }
+        public Func<DataflowItemDataApplyToAll, bool> ReadFlag { get; set; }
+        public Action<DataflowItemDataApplyToAll, bool> WriteFlag { get; set; }
+    }
+
+    private ReplaceNullOption[] CreateReplaceNullOptions()
+    {
+        return new[]
+        {
+            new ReplaceNullOption
+            {
+                CheckBox = NullStringsCheckBox,
+                Name = "NullStringsCheckBox",
+                Caption = "Null strings with blanks",
+                ReadFlag = item => item.ReplaceNullStringsWithBlanks,
+                WriteFlag = (item, isChecked) => item.ReplaceNullStringsWithBlanks = isChecked
+            },
+            new ReplaceNullOption
+            {
+                CheckBox = NullNumericsCheckBox,
+                Name = "NullNumericsCheckBox",
+                Caption = "Null numerics with zeros",
+                ReadFlag = item => item.ReplaceNullNumericsWithZeros,
+                WriteFlag = (item, isChecked) => item.ReplaceNullNumericsWithZeros = isChecked
+            }
+        };
+    }
+
     private void SetEventsToControls()
     {
         // Click fires only for user toggles, so assigning IsChecked in UpdateCheckboxes does not
         // call these handlers.
-        NullStringsCheckBox.Click += NullStringsCheckBox_CheckedChanged;
-        NullNumericsCheckBox.Click += NullNumericsCheckBox_CheckedChanged;
+        foreach (var option in _replaceNullOptions)
+            option.CheckBox.Click += (_, _) => StoreOption(option);
     }
 
-    private void NullStringsCheckBox_CheckedChanged(object sender, EventArgs e)
+    private void StoreOption(ReplaceNullOption option)
     {
         // Nothing is written while _ModifiedByRefresh is set.
         if (_ModifiedByRefresh) return;
-        ItemDataApplyToAll.ReplaceNullStringsWithBlanks = NullStringsCheckBox.IsChecked.Value;
-        ValidateCheckBoxes();
-    }
-
-    private void NullNumericsCheckBox_CheckedChanged(object sender, EventArgs e)
-    {
-        if (_ModifiedByRefresh) return;
-        ItemDataApplyToAll.ReplaceNullNumericsWithZeros = NullNumericsCheckBox.IsChecked.Value;
+        option.WriteFlag(ItemDataApplyToAll, option.CheckBox.IsChecked.Value);
         ValidateCheckBoxes();
     }
 
@@ -54,20 +88,19 @@
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
-        // The automation name lets UI automation tools find the numeric checkbox by a fixed
-        // identifier.
-        AutomationProperties.SetName(NullNumericsCheckBox, "NullNumericsCheckBox");
-        NullNumericsCheckBox.Name = "NullNumericsCheckBox";
-        NullNumericsCheckBox.Content = "Null numerics with zeros";
-        AutomationProperties.SetName(NullNumericsCheckBox, "NullNumericsCheckBox");
-        NullNumericsCheckBox.Name = "NullNumericsCheckBox";
-        NullNumericsCheckBox.Content = "Null numerics with zeros";
+        // The automation name lets UI automation tools find each checkbox by a fixed identifier.
+        foreach (var option in _replaceNullOptions)
+        {
+            AutomationProperties.SetName(option.CheckBox, option.Name);
+            option.CheckBox.Name = option.Name;
+            option.CheckBox.Content = option.Caption;
+        }
     }
 
     private void UpdateCheckboxes()
     {
-        NullStringsCheckBox.IsChecked = ItemDataApplyToAll.ReplaceNullStringsWithBlanks;
-        NullNumericsCheckBox.IsChecked = ItemDataApplyToAll.ReplaceNullNumericsWithZeros;
+        foreach (var option in _replaceNullOptions)
+            option.CheckBox.IsChecked = option.ReadFlag(ItemDataApplyToAll);
     }
 
     #region Tab Order
@@ -84,8 +117,8 @@
     private void ResetTabIndexes()
     {
         // With equal indexes, tab order follows the order of the controls in the element tree.
-        NullNumericsCheckBox.TabIndex = 0;
-        NullStringsCheckBox.TabIndex = 0;
+        foreach (var option in _replaceNullOptions)
+            option.CheckBox.TabIndex = 0;
     }
 
     #endregion
@@ -98,11 +131,7 @@
     private bool AnyReplaceNullOptionChecked()
     {
         // True if either option is checked, false only when both are cleared.
-        if (NullStringsCheckBox.IsChecked.Value ||
-            NullNumericsCheckBox.IsChecked.Value)
-            return true;
-
-        return false;
+        return Array.Exists(_replaceNullOptions, option => option.CheckBox.IsChecked.Value);
     }
 
     public bool ValidateCheckBoxes()
@@ -111,8 +140,8 @@
         {
             var errorMessage = Localizable.Messages.ErrorOptionSelection.Text;
 
-            // The error stays on CheckBoxesErrorProvider until a later call finds an option
-            // checked and clears it.
+            // The error stays on CheckBoxesErrorProvider until a later call, or RefreshView, finds
+            // an option checked and clears it.
             DataPrepValidations.SetError(CheckBoxesErrorProvider, errorMessage);
             return false;
         }
@@ -126,6 +155,7 @@
         // The controls must exist before CustomInitialization localizes them and attaches
         // handlers.
         InitializeComponent();
+        _replaceNullOptions = CreateReplaceNullOptions();
         CustomInitialization();
     }
 
@@ -140,6 +170,12 @@
     {
         // Model values are shown first, then the column selection is updated from the same item.
         UpdateCheckboxes();
+
+        // An error left from before is dropped if the item shown has an option selected. A missing
+        // selection is not reported here, so opening an item never raises the error by itself.
+        if (AnyReplaceNullOptionChecked())
+            DataPrepValidations.ClearError(CheckBoxesErrorProvider);
+
         UpdateColumnSelectionControl();
     }
 }
